The drug info tests pass in cases where they should fail. The copy test gives all three doses the same unit, so a copy that mixes units up goes unnoticed. The listed-drug test only looks at the dose range of each copy, and it passes if the service lists nothing. The native unit test always uses a buffer with no spare room, so it cannot tell where reading really stops.

Please make these tests catch such mistakes for every listed drug, with failures still naming the drug. No existing check should be dropped or weakened.

The header states the rule for a copy: each UnitValue field must be a new object with the same number that shares the original Unit, and every other field must compare equal. The rule is strict, but the data it is applied to is weak. In the first test defaultValue, maxValue and concentrationValue are all built from the single local named unit, so sharing the original Unit means the same thing for all three fields.

Take a deepCopy that builds the concentration from 0.5 and the unit of the default dose. With the present data that unit is the very object the concentration already holds, so the field looks correct. If the concentration gets its own milligram-per-litre unit, the same faulty copy holds the default's milligram unit, and a reference comparison tells the two apart. I give the maximum its own Unit object too. Its content equals the default's, but the rule concerns identity, so a separate object is enough.

The listed-drug test has a different gap. It loops over what DrugListAdminService returns, copies each entry, and by its comment requires a default dose above zero and no larger than the maximum. A copy that loses the category or the RFID still meets that. These entries probably hold combinations of values that one hand-built object does not, such as doses that are absent, so they deserve the full field walk and not only a range check.

The walk over typeof(DrugAdminInfo).GetFields() already exists inside the first test, so the natural step is to make it a private static method taking the source and the copy, and to call it from both tests. Writing a second list of fields for the listed drugs would be worse: it would fall behind as soon as a field is added, which is what the reflection is there to avoid.

The present comment on that walk promises a little too much. It says any field added later is checked without changing the test. The field is compared, yes, but if the first test's initializer leaves it at its default, the source and a copy that forgot it both hold that default and compare equal. I correct the comment so that whoever adds a field knows to give it a value there. I do not assert that every field is away from its default, because an enum member used in the initializer may well have the value zero, and such a check would then reject good data.

Failure messages need some care. The dose check passes the display name as its message so that a failure names the drug, and the comment says so. The equality and identity asserts in xunit take no such message, so a bare call to the shared walk in the loop would report two differing values with no hint of which drug they belong to. I run the walk through Record.Exception and then assert that nothing was caught, with the display name in front of the caught message. This also covers a dose missing from the copy, where the walk may end in a null reference exception and not in an assert failure.

The loop can also run zero times. With an empty list the present test passes without having checked anything. I hold the result in a local and require it to be non-empty first, so an empty list becomes a failure. The dose check stays where it is and still runs for each drug after the field walk.

In the native test both last and end are natives + 2. A reader that stops at end and one that stops at last therefore see the same two elements, and the test cannot say which one is used. The names first, last and end suggest the usual vector layout, where last closes the used part and end closes the allocation. A real native buffer can have unused room between the two, so that is the case worth pinning down.

I turn the test into a theory over the number of spare slots, with 0, 1 and 3. Zero keeps the present layout exactly. With 3, five slots are allocated, last is natives + 2 and end is natives + 5, so a reader that wrongly runs to end returns five elements where the unit has two. The spare slots are filled by repeating the two valid elements through i % 2. A wrong reader then meets well-formed data and shows up as a wrong count, not as some odd failure on blank enum values.

I have not confirmed how the managed constructor finds its stopping point, so the cases with spare slots still have to be run; if they fail, the fault probably lies in that reader and not in the test. The conversion and its checks stay inside the test method, because the structs live in stack memory that is valid only until the method returns. The header comment also changes, since it describes what the second and third tests do.

@@ -2,8 +2,9 @@
  * Checks DrugAdminInfo.deepCopy and the reading of a native UnitValue into the managed one. The
  * first test walks every public field by reflection. UnitValue fields must be new objects with the
  * same number that share the original Unit, and every other field must compare equal. The second
- * test copies each drug that DrugListAdminService lists. The third lays out native unit structs on
- * the stack and reads them back through a pointer.
+ * test copies each drug that DrugListAdminService lists and walks the fields of each copy the same
+ * way. The third lays out native unit structs on the stack, with and without spare slots behind
+ * the elements, and reads them back through a pointer.
  */
 namespace Program.Tests.DruglibManaged
 {
@@ -16,18 +17,29 @@
         public void DeepCopyCopiesEveryField()
         {
             var unit = new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
+            // Each dose has a Unit object of its own, so a copy that gives one dose the unit of
+            // another is caught.
+            var maxUnit = new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
+            var concentrationUnit = new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
+            concentrationUnit.addElement(new UnitElement(UnitTypeEnum.UNIT_L, UnitPrefix.NONE, -1));
             var info = new DrugAdminInfo
             {
                 indexKey = 7, drugId = DrugEnum.ATROPINE, drugDisplayName = "Atropine", categoryId = DrugCategory.antagonist,
                 adminType = AdminType.BOLUS, displayDecimals = 2, picture = FocusPictureType.PICT_BOLUS,
-                defaultValue = new UnitValue(1, unit), maxValue = new UnitValue(3, unit), concentrationValue = new UnitValue(0.5, unit),
+                defaultValue = new UnitValue(1, unit), maxValue = new UnitValue(3, maxUnit), concentrationValue = new UnitValue(0.5, concentrationUnit),
                 RFID = "rf", tsNote = "note", slowDefault = true, defaultInfVolumeML = 250, temperature = 37, unitType = UnitType.UNITS_GRAM
             };
 
             var copy = info.deepCopy();
 
-            // Reflection covers every public field, so any field added later is checked without
-            // changing the test.
+            AssertEveryFieldCopied(info, copy);
+        }
+
+        private static void AssertEveryFieldCopied(DrugAdminInfo info, DrugAdminInfo copy)
+        {
+            // Reflection covers every public field, so any field added later is compared without
+            // changing this method. A field left at its default compares equal even when it is not
+            // copied, so a new field also needs a value in DeepCopyCopiesEveryField.
             foreach (var field in typeof(DrugAdminInfo).GetFields())
             {
                 var value = field.GetValue(info);
@@ -49,9 +61,18 @@
         [Fact]
         public void EveryListedDrugCopiesWithItsDoses()
         {
-            foreach (var info in DrugListAdminService.sGet().getDrugAdminInfo())
+            var drugs = DrugListAdminService.sGet().getDrugAdminInfo();
+            // With no listed drug the loop would check nothing and the test would still pass.
+            Assert.NotEmpty(drugs);
+
+            foreach (var info in drugs)
             {
                 var copy = info.deepCopy();
+                // The asserts of the field walk take no message, so their failure is caught here
+                // and reported together with the drug's display name.
+                var failure = Record.Exception(() => AssertEveryFieldCopied(info, copy));
+                Assert.True(failure == null, $"{info.drugDisplayName}: {failure?.Message}");
+
                 // Each listed drug must have a default dose above zero and no larger than its
                 // maximum. The drug's display name is passed as the message, so a failure names
                 // the drug.
@@ -59,8 +80,11 @@
             }
         }
 
-        [Fact]
-        public unsafe void UnitsKeepTheirElementsThroughTheNativeLayout()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public unsafe void UnitsKeepTheirElementsThroughTheNativeLayout(int spareSlots)
         {
             var unit = new Unit(new UnitElement(UnitTypeEnum.UNIT_G, UnitPrefix.MILLI, 1));
             unit.addElement(new UnitElement(UnitTypeEnum.UNIT_L, UnitPrefix.NONE, -1));
@@ -68,14 +92,16 @@
 
             // The global:: types are the native layouts, separate from the managed ones. Stack
             // memory stays valid until the method returns, which covers the conversion below.
-            var natives = stackalloc global::UnitElement[2];
-            for (int i = 0; i < 2; i++)
+            var natives = stackalloc global::UnitElement[2 + spareSlots];
+            for (int i = 0; i < 2 + spareSlots; i++)
             {
-                unit.elements[i].asNative(natives + i);
+                // Spare slots repeat the two valid elements, so a reader that runs past last
+                // returns too many elements instead of failing on blank ones.
+                unit.elements[i % 2].asNative(natives + i);
             }
-            // Both last and end point one past the second element, so the native range holds
-            // exactly the two converted elements.
-            var native = new global::UnitValue { value = 2.5, unit = new global::Unit { first = natives, last = natives + 2, end = natives + 2 } };
+            // last points one past the second element and end one past the spare slots. Only the
+            // range from first to last belongs to the unit, however much room follows it.
+            var native = new global::UnitValue { value = 2.5, unit = new global::Unit { first = natives, last = natives + 2, end = natives + 2 + spareSlots } };
 
             // The managed UnitValue reads the struct through its address, and that address is
             // valid only inside this method.
